The settings screen mirrors the current audio, quality, bloom and shown-player-count options into its toggles and slider every time it refreshes. Those assignments raise the same change events as player clicks, so a plain refresh can re-apply options and mark the screen as changed. Closing it then writes the config even though the player touched nothing. There is also no way to back out of experiments. The screen should tell its own refreshes apart from player input. It should also offer a revert action that restores every option to what it was when the screen opened, so nothing needs writing afterwards.

Today reset does two jobs. It fills in the role's name, portrait, level and experience, and it pushes the live option values into the controls. It sets m_toggleBG and m_toggleSE from AudioMng, sets the three quality toggles from QualitySettings.GetQualityLevel() against 1, 2 and 3, sets m_showRoleCountBar as a fraction of m_townAoiMaxRoleCountMax, and sets m_toggleImageEffectBloom from SceneCamera. Each option control is wired to a callback: onCheckBG, onCheckSE, the three onCheckQ handlers, onCheckImageEffectBloom and onChangeShowRoleCount. Each callback applies its value through Config and sets m_hadChanged. hide writes the config once if m_hadChanged is set.

The weakness is that assigning a control's value in code fires the same change event as a click. The program's tests rely on this: they set m_showRoleCountBar.value to 0.5 and expect the label to read "显示人数: 15", which only happens because onChangeShowRoleCount runs. So whenever reset moves a control, its callback runs as if the player had acted. NGUI controls probably fire only when the value actually changes. The first open is the typical case, because the prefab's toggle states need not match the stored options. Take a role whose background music is off while the prefab has m_toggleBG on. reset sets the toggle to false, onCheckBG applies false again through Config and sets m_hadChanged, and hide then writes the config although the player changed nothing. The same happens with a role-update refresh through onSendLocalMsg if a control drifted.

The second gap is that every option is applied immediately and there is no undo. If a player tries the highest quality and drags the player count down, the only way back is to remember each old value and re-select it by hand. The screen has everything it needs to do this for them: it already reads every option's live value in reset and already applies every option through Config.

For the first problem I want a refresh flag, m_isRefreshing, that is set while the screen writes into its own controls. Every option callback returns early while it is set, so it neither applies anything nor touches m_hadChanged. I considered comparing the control's value with the live option inside each callback and skipping when they match. That needs a separate comparison per callback, it gets the quality group wrong when one toggle turns off as another turns on, and it still cannot tell a refresh from a real click that happens to land on the current value. A single flag around the code that writes into the controls is simpler and matches what actually needs suppressing.

To use that flag cleanly I move the option mirroring out of reset into refreshOptions. That method saves the previous flag value, sets the flag, assigns the controls inside try, and restores the flag in finally. If a control's event handler throws, the flag is still restored and later clicks are not silently ignored. Saving and restoring the old value keeps the method safe if it is ever reached while a refresh is already running. The existing comments move with those lines and stay true. Levels 1 to 3 still map to the three toggles, and the slider is still the fraction that onChangeShowRoleCount reverses. reset keeps its name, portrait, experience and scroll handling unchanged and calls refreshOptions at the end, where the mirroring used to be.

The three quality handlers already check that their toggle has been switched on. I extend those conditions with a check that the flag is not set, so the comment about ignoring the off-event of the old toggle stays accurate. onCheckBG, onCheckSE and onCheckImageEffectBloom each get an early return. onChangeShowRoleCount gets one as well. It also snaps the slider to the exact step for the stored count. That assignment fires the slider's own event again, which today re-enters the method, computes the same count and applies it a second time for nothing. I set the flag around that snap so the re-entry ends at the guard. The label and m_hadChanged are set exactly as before, so the tests' 0.5 of 30 still yields a count of 15 and the label "显示人数: 15".

For the revert I need the state as it was when the screen opened. takeSnapshot records EnableBG, EnableSE, the quality level, m_townAoiMaxRoleCount and ImageEffectBloomEnable into private fields and sets m_hasSnapshot. reset calls it only when m_hasSnapshot is false, and hide clears the flag. The role-update path, reset(0, 0, false), therefore keeps the snapshot from the first reset of the visit rather than overwriting it partway through. Opening the screen probably goes through reset, as the other IBaseUI screens do. I still need to check that the simpleShow path really calls reset before the player can touch anything. If it does not, the revert handler returns early when no snapshot exists.

The revert handler re-applies only the options that differ from the snapshot. Each goes through the same Config call its callback would use, with the same false second argument. Options the player did not touch are left alone, which matters most for quality, where re-applying the same level could still cost work. After that, refreshOptions brings the controls in line under the flag, so the refresh does not re-mark anything.

Whether hide still has to write depends on whether the live state now matches the snapshot, so I compute m_hadChanged from isSnapshotCurrent instead of clearing it. Config.applyShowRoleCount may keep the previous count. onChangeShowRoleCount already allows for that by checking whether LocalMng's value moved. If a restore is refused, the live count still differs from the snapshot, m_hadChanged stays true and the config is written as it would have been. When everything matches, the state equals what was in effect at open time, which is presumably what the config already holds, so hide skips the write.

An example: a visit opens with quality 2 and a count of 20, with a maximum of 30. The player picks the highest-quality toggle and drags the slider to 0.5. Today this applies level 3, applies a count of 15, sets m_hadChanged, and hide writes both. With the revert, applyGraphicQuality(2, false) and applyShowRoleCount(20, false) run, the controls show Mid and 20, m_hadChanged ends false, and hide writes nothing. Sound and bloom are not re-applied because they still match.

The edge cases are as follows. The saved quality level may be outside 1 to 3 if the project ships more levels. Then all three toggles show off both before and after a revert. The level came from QualitySettings, so applyGraphicQuality probably accepts it, but this is worth confirming. A revert without a snapshot does nothing. A revert with nothing changed applies nothing and leaves m_hadChanged false. Because hide clears m_hasSnapshot, the next visit records afresh, including any changes written on the previous close.

Callers see no other differences. The public fields and callbacks keep their names and signatures. The option controls behave the same under player input, so the tests that flip m_toggleBG, m_toggleQMid, m_toggleQLow and m_toggleImageEffectBloom and check that QMid turns off when QLow is chosen keep working. m_expNum is still filled in by reset as before. The new handler is public so the screen's revert button can be wired to it in the prefab.

Tests should pin down the following. Showing the screen when the controls start out of step with the options leaves m_hadChanged false, and hide does not write. A role-update refresh does not replace the snapshot. After changing quality and count and then reverting, the live quality, count and control states equal their values at open time and m_hadChanged is false. If Config refuses to restore the count, m_hadChanged stays true so hide still writes.

@@ -38,6 +38,21 @@
         /// config is written once per visit, not on every click.
         /// </summary>
         protected bool m_hadChanged;
+        /// <summary>
+        /// True while the screen is mirroring the current options into its own controls, so the
+        /// change callbacks those assignments raise are not taken for player input.
+        /// </summary>
+        protected bool m_isRefreshing;
+        /// <summary>
+        /// True once the options in effect when the screen opened have been recorded; cleared in
+        /// hide so the next visit records afresh.
+        /// </summary>
+        protected bool m_hasSnapshot;
+        private bool m_savedBG;
+        private bool m_savedSE;
+        private int m_savedQuality;
+        private int m_savedShowRoleCount;
+        private bool m_savedBloom;
 
         protected override void Awake()
         {
@@ -92,18 +107,62 @@
                 this.m_photoScrollView.InvalidateBounds();
                 this.m_photoScrollView.SetDragAmount(0f, 0f, false);
             }
-            this.m_toggleBG.value = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableBG;
-            this.m_toggleSE.value = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableSE;
-            // Quality levels 1 to 3 map to the three toggles; any other level leaves all three
-            // off.
-            this.m_toggleQLow.value = QualitySettings.GetQualityLevel() == 1;
-            this.m_toggleQMid.value = QualitySettings.GetQualityLevel() == 2;
-            this.m_toggleQMax.value = QualitySettings.GetQualityLevel() == 3;
-            // The slider holds the current count as a fraction of m_townAoiMaxRoleCountMax;
-            // onChangeShowRoleCount reverses this.
-            this.m_showRoleCountBar.value = Util.progress(SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount, SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCountMax);
-            this.m_showRoleCountNum.text = string.Format("显示人数: {0}", SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount);
-            this.m_toggleImageEffectBloom.value = SOLVATOR.MonoSingleton<SceneCamera>.Instance.ImageEffectBloomEnable;
+            // The first reset of a visit records the options in effect, so a revert can return
+            // to them; role-update refreshes keep that record.
+            if (!this.m_hasSnapshot)
+            {
+                this.takeSnapshot();
+            }
+            this.refreshOptions();
+        }
+
+        /// <summary>
+        /// Mirrors the current options into the toggles and slider. Runs with m_isRefreshing set,
+        /// so the change callbacks those assignments raise apply nothing and leave m_hadChanged
+        /// alone.
+        /// </summary>
+        private void refreshOptions()
+        {
+            bool wasRefreshing = this.m_isRefreshing;
+            this.m_isRefreshing = true;
+            try
+            {
+                this.m_toggleBG.value = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableBG;
+                this.m_toggleSE.value = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableSE;
+                // Quality levels 1 to 3 map to the three toggles; any other level leaves all three
+                // off.
+                this.m_toggleQLow.value = QualitySettings.GetQualityLevel() == 1;
+                this.m_toggleQMid.value = QualitySettings.GetQualityLevel() == 2;
+                this.m_toggleQMax.value = QualitySettings.GetQualityLevel() == 3;
+                // The slider holds the current count as a fraction of m_townAoiMaxRoleCountMax;
+                // onChangeShowRoleCount reverses this.
+                this.m_showRoleCountBar.value = Util.progress(SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount, SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCountMax);
+                this.m_showRoleCountNum.text = string.Format("显示人数: {0}", SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount);
+                this.m_toggleImageEffectBloom.value = SOLVATOR.MonoSingleton<SceneCamera>.Instance.ImageEffectBloomEnable;
+            }
+            finally
+            {
+                this.m_isRefreshing = wasRefreshing;
+            }
+        }
+
+        private void takeSnapshot()
+        {
+            this.m_savedBG = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableBG;
+            this.m_savedSE = SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableSE;
+            this.m_savedQuality = QualitySettings.GetQualityLevel();
+            this.m_savedShowRoleCount = SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount;
+            this.m_savedBloom = SOLVATOR.MonoSingleton<SceneCamera>.Instance.ImageEffectBloomEnable;
+            this.m_hasSnapshot = true;
+        }
+
+        private bool isSnapshotCurrent()
+        {
+            return (SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableBG == this.m_savedBG)
+                && (SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableSE == this.m_savedSE)
+                && (QualitySettings.GetQualityLevel() == this.m_savedQuality)
+                && (SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount == this.m_savedShowRoleCount)
+                && (SOLVATOR.MonoSingleton<SceneCamera>.Instance.ImageEffectBloomEnable == this.m_savedBloom);
         }
 
         /// <summary>
@@ -112,6 +171,7 @@
         public override void hide()
         {
             base.hide();
+            this.m_hasSnapshot = false;
             if (this.m_hadChanged)
             {
                 this.m_hadChanged = false;
@@ -151,19 +211,27 @@
 
         public void onCheckBG()
         {
+            if (this.m_isRefreshing)
+            {
+                return;
+            }
             SOLVATOR.MonoSingleton<Config>.Instance.applyBG(this.m_toggleBG.value, false);
             this.m_hadChanged = true;
         }
 
         public void onCheckSE()
         {
+            if (this.m_isRefreshing)
+            {
+                return;
+            }
             SOLVATOR.MonoSingleton<Config>.Instance.applySE(this.m_toggleSE.value, false);
             this.m_hadChanged = true;
         }
 
         public void onCheckQLow()
         {
-            if (this.m_toggleQLow.value)
+            if (this.m_toggleQLow.value && !this.m_isRefreshing)
             {
                 // Quality toggles act only when switched on, as the paired off-event of the old
                 // toggle would otherwise apply a second level.
@@ -174,7 +242,7 @@
 
         public void onCheckQMid()
         {
-            if (this.m_toggleQMid.value)
+            if (this.m_toggleQMid.value && !this.m_isRefreshing)
             {
                 SOLVATOR.MonoSingleton<Config>.Instance.applyGraphicQuality(2, false);
                 this.m_hadChanged = true;
@@ -183,7 +251,7 @@
 
         public void onCheckQMax()
         {
-            if (this.m_toggleQMax.value)
+            if (this.m_toggleQMax.value && !this.m_isRefreshing)
             {
                 SOLVATOR.MonoSingleton<Config>.Instance.applyGraphicQuality(3, false);
                 this.m_hadChanged = true;
@@ -192,6 +260,10 @@
 
         public void onCheckImageEffectBloom()
         {
+            if (this.m_isRefreshing)
+            {
+                return;
+            }
             SOLVATOR.MonoSingleton<Config>.Instance.applyImageEffectBloom(this.m_toggleImageEffectBloom.value, false);
             this.m_hadChanged = true;
         }
@@ -208,6 +280,10 @@
 
         public void onChangeShowRoleCount()
         {
+            if (this.m_isRefreshing)
+            {
+                return;
+            }
             int oldCount = SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount;
             // Maps the slider back to a count; with a max of 30, a value of 0.5 gives
             // RoundToInt(15) = 15.
@@ -218,13 +294,52 @@
             if (SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount != oldCount)
             {
                 // Re-setting the slider from the stored count snaps it to the exact step for that
-                // whole number.
+                // whole number; the change event the snap raises is ignored as a refresh.
+                this.m_isRefreshing = true;
                 this.m_showRoleCountBar.value = Util.progress(SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount, SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCountMax);
+                this.m_isRefreshing = false;
                 this.m_showRoleCountNum.text = string.Format("显示人数: {0}", SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount);
                 this.m_hadChanged = true;
             }
         }
 
+        /// <summary>
+        /// Puts every option back to what it was when the screen opened. Only options that differ
+        /// are re-applied; m_hadChanged then reflects whether anything still differs, so hide
+        /// skips the write when the revert was complete.
+        /// </summary>
+        public void onRevertSettings()
+        {
+            if (!this.m_hasSnapshot)
+            {
+                return;
+            }
+            if (SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableBG != this.m_savedBG)
+            {
+                SOLVATOR.MonoSingleton<Config>.Instance.applyBG(this.m_savedBG, false);
+            }
+            if (SOLVATOR.MonoSingleton<AudioMng>.Instance.EnableSE != this.m_savedSE)
+            {
+                SOLVATOR.MonoSingleton<Config>.Instance.applySE(this.m_savedSE, false);
+            }
+            if (QualitySettings.GetQualityLevel() != this.m_savedQuality)
+            {
+                SOLVATOR.MonoSingleton<Config>.Instance.applyGraphicQuality(this.m_savedQuality, false);
+            }
+            if (SOLVATOR.MonoSingleton<LocalMng>.Instance.m_townAoiMaxRoleCount != this.m_savedShowRoleCount)
+            {
+                SOLVATOR.MonoSingleton<Config>.Instance.applyShowRoleCount(this.m_savedShowRoleCount, false);
+            }
+            if (SOLVATOR.MonoSingleton<SceneCamera>.Instance.ImageEffectBloomEnable != this.m_savedBloom)
+            {
+                SOLVATOR.MonoSingleton<Config>.Instance.applyImageEffectBloom(this.m_savedBloom, false);
+            }
+            // Config may refuse a restore, as it may keep the previous count; anything still off
+            // the recorded state keeps the write pending.
+            this.m_hadChanged = !this.isSnapshotCurrent();
+            this.refreshOptions();
+        }
+
         public void onClickAbout()
         {
             SOLVATOR.IBaseUI<UITownAbout>.simpleShow(null, null, null);
